Marking or unmarking a favorite can leave the stored record, the object on screen and the offline files disagreeing. With OpenSyncOffline available, a lost connection or missing sync id is swallowed: Favorize reports success even if nothing was stored, Unfavorize deletes offline files of something still marked, and a mark stored before a failed push never shows on the object. Without it, unfavorizing by local deletion leaves the object's flag set. Favorize should return true only if the mark is stored locally. The flag should follow the local record immediately, except during editing, and offline files should exist only for stored favorites.

The trouble sits in how the save path reports what it did, or rather that it does not. SaveIsFavorite returns a bare Task, Favorize awaits it and then returns true unconditionally, and Unfavorize awaits it and goes straight on to RemoveOfflineFiles. Between them, UpdateStateOnline catches NoConnectionException and SyncIdNotFoundException and comes back normally. To both callers a swallowed failure looks exactly like a completed save.

What makes this more than a missing return value is that the try block in UpdateStateOnline holds two quite different things. First it waits for a running sync and writes the local record, then it pushes and queues a pull. An exception from the first half means that nothing changed. An exception from the push means that the record did change and only the server has not heard of it yet. The catch blocks treat the two alike, and the in-memory flag is set at the very end of the try, so it is skipped in both cases.

Take an archive document that is not a favorite, with OpenSyncOffline available, and suppose NoConnectionException comes out before UpdateDataObject has finished. Today the file has already gone into offline storage through StoreOfflineFile, the record is unmarked, IsFavorite on the wrapped object is unchanged, and Favorize returns true. With the new code the save reports false, the local state is read as NotFavorized, the file just stored is removed, and Favorize returns false.

Now take the same object with the local write succeeding and the push throwing NoConnectionException. Today the record says favorite, the wrapped object still says it is not, and the result is true. Afterwards the record and the wrapped object both say favorite and the result is still true. That true is right: the mark is in the local record, and I expect a later sync to carry it to the server, though that depends on the synchronization manager and is only probable from here.

So the question the save path has to answer is narrow: does the local record carry the new state? I let SaveIsFavorite and UpdateStateOnline return that as a bool, set directly after UpdateDataObject and before the push. I considered letting the exceptions escape instead, but Favorize already uses false for a missing file and a failed download, so callers have a way to hear about failure, while a new exception would be something they are probably not prepared for. The dialog for SyncIdNotFoundException also belongs where it is and stays there.

The flag on the wrapped object then moves to the same point, right after the write. Setting it after the catch blocks would cover the swallowed exceptions too, but any other exception from the push would still leave the object stale next to a changed record. The consequence is that the flag becomes visible before the push completes instead of after it, which is a small shift in timing that follows from the flag describing the local record and not the server.

The path without OpenSyncOffline has its own version of the mismatch. When an object is unfavorized and is not a time-frame type, RemoveDataObject deletes it locally and an early return skips the flag update. An object with IsFavorite true is therefore gone from local storage while still claiming to be a favorite. Dropping that return lets the deletion reach the same flag update as the ordinary write, so IsFavorite ends up false. Nothing is caught in UpdateStateOffline, so returning from it is enough to count as stored.

Both paths need the rule that an object being edited keeps its in-memory flag, and today each spells it out for itself. I pull it into one small helper that both call after their local change. The condition on IsEditingObject is the same as before. For an object in editing the record and the flag may therefore still differ, and that is the one deliberate exception.

Unfavorize becomes simple once the answer exists. If the cleared mark did not reach the record, it returns before RemoveOfflineFiles. At the moment a favorite document whose unmarking is interrupted before the write keeps its mark and loses its files, which is the worst combination for someone who is offline. Its return type stays a plain Task, so a caller learns the outcome from the object's flag and not from a result. Widening that signature would touch the interface it is registered under, and the problem does not require it.

Favorize needs more care, because it stores the archive file before the mark. Reversing the order is tempting, but it would open a window in which an object is marked without its file, and a failing file store would then need the mark undone, with another sync behind it. Taking back a file is the cheaper compensation. I remember whether this call stored one, and only then is there anything to clean up; other documents and other object types never reach that step.

The cleanup must not be blind. Someone may call Favorize on a document that already is a favorite, and if that save fails the record still carries the earlier mark. Removing the files then would cause the very damage that Unfavorize is being cured of. So I ask the local backend for the state after the failed save and remove the files only when it answers NotFavorized. If the backend throws a BackendException while being asked or while removing, I leave the files alone and let the result of the save stand, since a leftover file does less harm than a missing one.

I put that cleanup in a finally block so that it also covers exceptions which the save path lets through, such as a backend failure on the path without sync. In that case the caller sees the same exception as today, only without an orphaned file behind it. An unexpected exception from the push lands there as well, with the mark already stored; the state check sees the mark and the files stay. Awaiting inside finally is fine, since the class already awaits inside a catch block and the language allowed both at the same time.

Callers will notice that Favorize can now return false where it used to return true. The class is registered as a singleton behind IDataObjectFavorizer, and its public signatures are untouched, so nothing has to change to compile. A caller that takes false to mean the object is not marked gets a more truthful answer. One that shows its own message on false might show it next to the offline dialog when SyncIdNotFoundException arrives before the write, and that is worth checking in the widget code.

Tests should pin down the position of the failure, because that is where the behaviour splits. With the synchronization manager throwing from WhenFinishedAsync, Favorize returns false, the flag is unchanged and a newly stored archive file is removed, while an object that was already marked keeps its files. With QueueSync throwing on the push, Favorize returns true and the flag is set. Unfavorize should be held to not calling RemoveOfflineFiles in the first situation and calling it in the second. For the path without sync, a hard delete should leave IsFavorite false, and an object in editing should keep whatever flag it had.

@@ -3,9 +3,10 @@
  * synchronization in step. Favorize and Unfavorize both go through SaveIsFavorite. It picks one of
  * two paths from the server's OpenSyncOffline feature: one updates the local record and then
  * queues sync runs, the other either updates the local record or hard-deletes it. For documents,
- * an archive file is downloaded and stored offline before the mark is saved, and unfavorizing
- * removes the object's offline files afterwards. The state queries read straight from the local
- * backend.
+ * an archive file is downloaded and stored offline before the mark is saved, and discarded again
+ * if the mark does not reach the local record. Unfavorizing removes the object's offline files
+ * only once the cleared mark is stored. The flag on the wrapped object follows the local record,
+ * except while the object is being edited. The state queries read straight from the local backend.
  */
 using VelreRa.Extensions;
 using System;
@@ -96,6 +97,10 @@
 
         public async Task<bool> Favorize(ICoreDataObject dataObject)
         {
+            // Set once this call has put a file into offline storage, so that a failed save can
+            // take it back.
+            var hasStoredFile = false;
+
             // Only documents need file handling; every other type goes straight to saving the
             // flag.
             if (dataObject.ObjectTypeName == ObjectTypeNames.Document)
@@ -120,29 +125,68 @@
 
                     await _localBackend.StoreOfflineFile(dataObject.ObjectTypeName, dataObject.GGUID, "0",
                         documentFile.File);
+                    hasStoredFile = true;
                 }
             }
 
             // Reached for non-documents, for non-archive documents, and for archive documents
-            // whose download did not fail; the result is true even if the save path swallows an
-            // exception.
-            await SaveIsFavorite(dataObject, true);
-            return true;
-        }
-
-        private async Task SaveIsFavorite(ICoreDataObject dataObject, bool isFavorite)
+            // whose download did not fail. The result is true only if the mark is in the local
+            // record, whether or not the sync runs after it went through.
+            var isStored = false;
+            try
+            {
+                isStored = await SaveIsFavorite(dataObject, true);
+            }
+            finally
+            {
+                // Also runs when saving throws, so no file is left behind for an unmarked document.
+                if (!isStored && hasStoredFile)
+                {
+                    await DiscardFilesIfNotFavorized(dataObject);
+                }
+            }
+
+            return isStored;
+        }
+
+        /// <summary>
+        /// Removes the offline files of an object whose local record does not carry the mark. An
+        /// object that already was a favorite keeps its files.
+        /// </summary>
+        private async Task DiscardFilesIfNotFavorized(ICoreDataObject dataObject)
+        {
+            try
+            {
+                var state = await _localBackend.GetDataObjectFavorizationState(
+                    dataObject.ObjectTypeName, dataObject.GGUID);
+                if (state == FavorizationState.NotFavorized)
+                {
+                    await _localBackend.RemoveOfflineFiles(dataObject.ObjectTypeName, dataObject.GGUID);
+                }
+            }
+            catch (BackendException)
+            {
+                // A leftover file does less harm than a missing one, so the outcome of the save
+                // stands.
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the local record carries the new state.
+        /// </summary>
+        private async Task<bool> SaveIsFavorite(ICoreDataObject dataObject, bool isFavorite)
         {
             // When the feature is available, the path that also queues sync runs is used;
             // otherwise the record is only changed locally.
             if (_serverFeatureSet.OpenSyncOffline.IsAvailable)
             {
                 // Offline support is enabled, call the backend directly
-                await UpdateStateOnline(dataObject, isFavorite);
-            }
-            else
-            {
-                await UpdateStateOffline(dataObject, isFavorite);
-            }
+                return await UpdateStateOnline(dataObject, isFavorite);
+            }
+
+            // Nothing is swallowed on this path, so coming back means that the record is changed.
+            await UpdateStateOffline(dataObject, isFavorite);
+            return true;
         }
 
         private async Task UpdateStateOffline(ICoreDataObject coreDataObject, bool isFavorite)
@@ -164,11 +208,16 @@
                 // Hard delete in local storage
                 await _localBackend.RemoveDataObject(savingDataObject.ObjectTypeName,
                     (GUID)savingDataObject.GGUID);
-                // The early return skips the in-memory flag update below, so the wrapped object
-                // keeps its old IsFavorite after a hard delete.
-                return;
-            }
-
+            }
+
+            ApplyToWrappedObject(coreDataObject, isFavorite);
+        }
+
+        /// <summary>
+        /// Brings the in-memory flag in line with a local record just written or deleted.
+        /// </summary>
+        private static void ApplyToWrappedObject(ICoreDataObject coreDataObject, bool isFavorite)
+        {
             // An object being edited keeps its in-memory flag untouched; only the stored record
             // changes.
             if (!coreDataObject.IsEditingObject)
@@ -184,8 +233,12 @@
             return _syncInfoProvider.GetActiveObjectTypes().Contains(savingDataObject.ObjectTypeName);
         }
 
-        private async Task UpdateStateOnline(ICoreDataObject coreDataObject, bool isFavorite)
-        {
+        /// <summary>
+        /// Returns whether the local record was written, even if a sync run after it failed.
+        /// </summary>
+        private async Task<bool> UpdateStateOnline(ICoreDataObject coreDataObject, bool isFavorite)
+        {
+            var isStored = false;
             try
             {
                 SavingDataObject savingDataObject = new SavingDataObject(coreDataObject.WrappedDataObject);
@@ -195,6 +248,11 @@
                 // a sync is still in progress.
                 await _synchronizationManager.WhenFinishedAsync();
                 await _localBackend.UpdateDataObject(savingDataObject, false);
+
+                // A sync that fails below does not undo the local write, so the new state counts
+                // from here on.
+                isStored = true;
+                ApplyToWrappedObject(coreDataObject, isFavorite);
 
                 // The push is awaited and the pull below is not, so this method can return while
                 // the pull is still queued or running.
@@ -211,33 +269,31 @@
                         SyncScope.DataObjects,
                         SyncTrigger.FavoriteChanged))
                     .Forget();
-
-                // Runs only if nothing above threw; on NoConnectionException the in-memory flag
-                // stays as it was.
-                if (!coreDataObject.IsEditingObject)
-                {
-                    coreDataObject.WrappedDataObject.IsFavorite = isFavorite;
-                }
             }
             catch (NoConnectionException)
             {
-                //Do nothing here!
+                // Nothing to do here: isStored tells whether the record was written before.
             }
             catch (SyncIdNotFoundException)
             {
-                // Silently catch to allow favorizing (UI) and show dialog offline disabled!
+                // Catch so that a mark already stored stands, and show dialog offline disabled!
                 await
                     _windowManager.ShowDialogAsync(
                         Strings.ErrorTitle,
                         Strings.NotificationOfflineDisabledByInvalidLocalData);
             }
+
+            return isStored;
         }
 
         public async Task Unfavorize(ICoreDataObject dataObject)
         {
-            // Files are removed only after the flag is saved; if saving throws, the offline files
-            // stay.
-            await SaveIsFavorite(dataObject, false);
+            // Files are removed only after the cleared flag is stored; if saving throws or does
+            // not reach the local record, the offline files stay.
+            if (!await SaveIsFavorite(dataObject, false))
+            {
+                return;
+            }
 
             // Then, delete all local files (which are then obsolete)
             await _localBackend.RemoveOfflineFiles(
